The quest list rows come from a pool and get reused, but a row's subscription to its quest's updates is not managed with that in mind. Handing a row a new quest leaves it listening to the old one. Calling SetQuest on a hidden row, or twice with the same quest, stacks extra handlers. Some of those survive while the row is hidden. A row should listen to exactly one quest, and only while it is enabled. Passing null to SetQuest should blank the row and make its info button do nothing, instead of throwing.

Today SetQuest assigns TrackedQuest, adds OnQuestUpdate to the quest's OnValuesUpdate and repaints. OnEnable adds the handler again if there is a tracked quest, and OnDisable removes it from whatever TrackedQuest is at that moment. These three places each touch the subscription on their own. None of them knows whether the row is already listening, or to which quest.

This matters because the row is pooled. The installer binds it through a memory pool, and the list controller calls SetQuest on the instance it gets back, so one row object serves many quests over its life.

Take a row that is active and bound to quest A, which is then handed quest B. SetQuest overwrites TrackedQuest with B and subscribes to B, but nothing ever removes the handler from A. From then on every update of A calls OnQuestUpdate, which repaints the row with B's title, progress and state. When the row goes back to the pool, OnDisable removes the handler from B only. A still holds a delegate to the row. If the row is later destroyed, A's next update reaches UpdateView and writes to a destroyed Text.

The second case involves no quest switch at all. If SetQuest runs while the row is disabled, it subscribes once. When the row is enabled, OnEnable subscribes a second time. Each update of the quest now repaints the row twice. The next OnDisable removes only one of the two handlers, so the hidden row keeps listening. Calling SetQuest twice with the same quest on an active row stacks handlers the same way.

The cause is that the row has no record of what it subscribed to. TrackedQuest answers a different question: which quest to show. OnDisable treats it as the answer to "whom am I attached to", and that is wrong as soon as SetQuest has changed it. So I want a separate field holding the quest whose OnValuesUpdate currently points at this row, plus two small helpers. The subscribe helper returns early when that quest already equals TrackedQuest. Otherwise it detaches from the old one and attaches to TrackedQuest if there is one. The unsubscribe helper detaches from the recorded quest and clears the record. Every path then goes through these helpers, and the handler count per quest can only be zero or one.

I considered a simpler route: have SetQuest unsubscribe from the old TrackedQuest before overwriting it, and leave everything else alone. That fixes the quest switch but not the disabled case, because SetQuest would still subscribe on a hidden row and OnEnable would subscribe again. I also considered having SetQuest never subscribe and relying only on OnEnable. But a row that is already active when it receives its quest would then never listen, since OnEnable does not run again. Keeping a record and letting SetQuest subscribe only when isActiveAndEnabled covers both orders.

For a row whose gameObject is off, SetQuest now still repaints, as it does today, but leaves the subscription to OnEnable. For an active row it subscribes right away, and the early return in the subscribe helper makes a repeated SetQuest with the same quest harmless. OnDisable simply calls the unsubscribe helper, which detaches from the recorded quest whatever TrackedQuest is by then.

The clearing case comes with the reuse story. Today SetQuest(null) assigns null and then dereferences it when subscribing, so it throws. A pooled row has no clean way to be told it no longer shows anything. With the new structure, SetQuest(null) detaches from the previous quest, keeps TrackedQuest null and clears the view. The header gets an empty string, every bar goes to its own minValue, and the current state container's objects are switched off and forgotten. Using minValue rather than zero respects bars whose range does not start at zero. Forgetting _currentState means the next SetState does not switch off objects that are already off. BtnShowInfo must then ignore clicks while TrackedQuest is null, so the info panel is never handed null from a blank row. OnEnable already skips its work when there is no quest, so an enabled blank row stays blank. Callers that pass a real quest see the same result as before: the title, the bar values and the state objects are painted exactly as UpdateView paints them now.

The same-quest check in SetQuest matters too. When the quest passed in equals TrackedQuest, I skip the unsubscribe and reassignment and only ensure the subscription and repaint. That way a redundant SetQuest never tears down and rebuilds the handler for nothing. The header comment describes SetQuest as subscribing and OnEnable/OnDisable as adding and removing "that subscription". Those sentences need rewording to say the row listens to one quest at a time, only while enabled, and that null clears it.

A test should pin down the handler count. Bind a row to A while active, rebind it to B, and raise A's update: the row's header must not be repainted. Raise B's update once and count exactly one repaint. Then disable the row, set a quest, enable it, and check that one update causes one repaint, and that after disabling, an update causes none. Finally SetQuest(null) should leave an empty header, bars at minValue and no state objects active, and BtnShowInfo should not reach the info panel.

One thing still to check is the order in which the pool activates an instance and the controller calls SetQuest. The pool probably sets the object active before reinitialising it, so SetQuest would subscribe directly. If the order were reversed, OnEnable would pick the subscription up instead, and the record keeps either order to a single handler.

@@ -1,9 +1,10 @@
 /*
  * One row in the quest list, showing the tracked quest's localized title, its progress on every
- * slider and the objects set up for its current state. SetQuest subscribes to the quest's
- * OnValuesUpdate and repaints. OnEnable and OnDisable add and remove that subscription as the
- * pooled row is shown and hidden. The click handler hands the quest to the injected QuestUIInfo
- * panel.
+ * slider and the objects set up for its current state. The pooled row listens to the OnValuesUpdate
+ * of exactly one quest, and only while it is enabled: SetQuest detaches from the previous quest
+ * before binding the new one, and OnEnable and OnDisable attach and detach as the row is shown and
+ * hidden. SetQuest(null) blanks the row. The click handler hands the quest to the injected
+ * QuestUIInfo panel, and does nothing on a blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,33 @@
 
         public QuestUnit TrackedQuest { get; private set; }
 
+        // The quest whose OnValuesUpdate currently points at this row. Kept apart from
+        // TrackedQuest so the row always detaches from exactly the quest it attached to.
+        private QuestUnit _subscribedQuest;
+
+        /// <summary>
+        /// Binds the row to a quest, or blanks it when quest is null. A row reused from the pool
+        /// stops listening to its old quest before it takes the new one.
+        /// </summary>
         public void SetQuest(QuestUnit quest)
         {
-            TrackedQuest = quest;
-            TrackedQuest.OnValuesUpdate += OnQuestUpdate;
+            if (TrackedQuest != quest)
+            {
+                Unsubscribe();
+                TrackedQuest = quest;
+            }
+
+            if (TrackedQuest == null)
+            {
+                ClearView();
+                return;
+            }
+
+            // A disabled row is subscribed by OnEnable instead, so it never listens twice.
+            if (isActiveAndEnabled)
+            {
+                Subscribe();
+            }
 
             UpdateView();
         }
@@ -61,16 +85,37 @@
         {
             if (TrackedQuest != null)
             {
-                TrackedQuest.OnValuesUpdate += OnQuestUpdate;
+                Subscribe();
                 UpdateView();
             }
         }
 
         private void OnDisable()
         {
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            if (_subscribedQuest == TrackedQuest)
+            {
+                return;
+            }
+
+            Unsubscribe();
             if (TrackedQuest != null)
             {
-                TrackedQuest.OnValuesUpdate -= OnQuestUpdate;
+                TrackedQuest.OnValuesUpdate += OnQuestUpdate;
+                _subscribedQuest = TrackedQuest;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (_subscribedQuest != null)
+            {
+                _subscribedQuest.OnValuesUpdate -= OnQuestUpdate;
+                _subscribedQuest = null;
             }
         }
 
@@ -83,6 +128,21 @@
             }
 
             SetState(TrackedQuest.State);
+        }
+
+        private void ClearView()
+        {
+            _headerLabel.text = string.Empty;
+            foreach (var bar in _progressBars)
+            {
+                bar.value = bar.minValue;
+            }
+
+            if (_currentState != null)
+            {
+                _currentState.SetActive(false);
+                _currentState = null;
+            }
         }
 
         private void SetState(QuestState state)
@@ -105,6 +165,11 @@
 
         public void BtnShowInfo()
         {
+            if (TrackedQuest == null)
+            {
+                return;
+            }
+
             _infoView.ShowInfo(TrackedQuest);
         }
     }
